When quota limits are loaded for a group policy, entries that are missing a required element or whose value cannot be converted are dropped without a trace. The affected limit keeps whatever value it had before, and code holding the settings object cannot tell that from a clean load. After a load, callers should be able to find out which quota entries were not fully applied, what value each one carried and why it failed. Loading must stay as tolerant as it is now: one bad entry must not stop the others, and nothing new may be thrown.

The quota loader walks the Setting entries and has two ways of giving up on one. An entry without a Name, Value or Properties child fails the if condition and nothing further happens to it. An entry that passes but throws while it is being applied lands in a catch block with an empty body. In both cases the loop simply moves on to the next entry.

That tolerance is reasonable in itself, because a single damaged entry should not cost an administrator all the other limits. The trouble is that the outcome is invisible. The method is void, the catch keeps nothing, and the condition has no else. Whoever holds the settings object afterwards sees a number in the field and has no way to know whether it came from the file or was there beforehand.

For quotas this matters more than for a cosmetic preference. Suppose the stored mailbox quota is the text "3000000000". Convert.ToInt32 throws because that is outside the Int32 range, and the assignment to SettingValue never completes. If the field held 0 before, it still holds 0, and an administrator who believes a large limit is in force is looking at something else without any hint of it.

There is a subtler side to the same failure. SetProperties is called on the mailbox quota before the conversion, and the action field has both SetLockedBy and SetProperties ahead of its own conversion. So a failing entry is not cleanly ignored: its lock data and properties can be in place while its value is not. That makes a record of the failure more useful, since the field may be left in a mixed state.

I want the settings object to remember the entries that did not make it, and to offer them after the load. A read-only property named QuotaLimitsLoadProblems does that, returning one item per entry with the setting name, the raw value text and a reason. The raw text is worth keeping because it is what someone has to correct in the stored file, and the field itself no longer shows it.

The obvious alternative is to let the exception escape, or to collect failures and throw once at the end. I reject both because existing callers expect a load to survive bad entries, and a new exception would turn a file that loads today into one that does not. Changing the return type is no better, since LoadQuotaLimits is an override and its signature belongs to the base class. A property leaves that contract alone.

I also consider converting the value before touching the lock and properties, so that a failing entry leaves the field untouched. That would be tidier, but it changes what a damaged entry does today: a lock that currently takes effect would stop doing so. Nobody asking for visibility is asking for that, so the order stays, and the documentation on the new type says that lock and properties may already have been applied.

The property returns an array rather than the internal list. This class is registered as an activated client type for remoting, so a caller may be on the other side of a process boundary, and the result has to travel by value. An array of a small serializable class does that. It also means a caller can keep or alter the array without disturbing what the settings object holds.

The backing field needs some care because the settings class is itself marked Serializable. A load report describes one act of reading, not the settings, so it has no place in a serialized copy, and an extra serialized field could upset data written earlier by the binary formatter. I mark it NonSerialized. The consequence is that it can be null after deserialization, so the property answers with an empty array in that case, exactly as it does before any load.

The record must describe the latest load only. I create a fresh list at the very top of LoadQuotaLimits, ahead of the check for a null node. If the object is loaded once from a damaged node and then again with null, the second call reads nothing and the report is empty. Creating it after that check would leave the old problems standing next to a load that had none.

Incomplete entries deserve a reason that says what is absent, so the new else branch looks for the three required children and names the missing ones. An entry with a Name of some setting and a Properties element but no Value is skipped without any sign today. With the change it is still skipped, and the report holds an item with that name, a null value text and the reason "Missing element: Value". If Name is missing as well, the name is null and the reason lists both.

A second concrete case is the limits action stored as "256". Convert.ToByte accepts 0 to 255, so it raises OverflowException, and today the catch drops it. Afterwards the action still keeps its former value, but the report has one item whose value text is "256" and whose reason is the runtime's own overflow message. The same holds for "3000000000" in the mailbox quota. I pass the exception message through instead of inventing wording, so it may vary with the runtime's language and should not be compared literally.

One boundary needs a decision. An entry that is complete but carries a name the loader does not know is harmless and raises nothing, so it does not appear in the report. An incomplete entry appears whatever its name is, because its structure is broken and there may not even be a name to judge by. The write side is untouched: exceptions raised while writing inside the element are still swallowed, as the comment at the top of the file continues to say. The comments that speak of silent skipping and of an empty or ignoring catch have to be brought in line.

A test should load a node holding one good limit, one with "3000000000" and one without a Value element, then check that the good limit is applied, that nothing is thrown, and that two problems come back in document order with the expected names and value texts. It should load a clean node into the same object and expect an empty array, do the same with null, and check that a freshly created object also reports an empty array. Since LoadQuotaLimits is protected, the test probably has to go through a public load method or a small derived class.

@@ -5,9 +5,10 @@
  * an XML node, writing them through an XmlWriter, and resetting them to zero. All three work on
  * the same seven fields, looked up by name constants with Int32 or Byte type arguments. Saving
  * writes a QuotaLimits element whose contents come from each field's SaveToFile. Loading reads
- * Setting entries from a QuotaLimits child and matches them by name. Exceptions raised while
- * parsing an entry, or while writing inside the element, are swallowed and not reported to the
- * caller.
+ * Setting entries from a QuotaLimits child and matches them by name. Entries that are incomplete
+ * or that raise an exception while being read do not stop the load, and are listed afterwards in
+ * QuotaLimitsLoadProblems. Exceptions raised while writing inside the element are swallowed and
+ * not reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     [Serializable]
     public class TorlaNorSettingsGroupPolicyLevel : TorlaNorSettings
     {
+        // Describes the latest load rather than the settings themselves, so it is left out of
+        // serialization. It is null before the first load and after deserialization.
+        [NonSerialized]
+        private List<TorlaNorQuotaLimitsLoadProblem> quotaLimitsLoadProblems;
+
+        /// <summary>
+        /// Gets the quota limits entries that the most recent load could not fully apply, in
+        /// document order. The array is empty if there were none or if nothing was loaded yet.
+        /// </summary>
+        public TorlaNorQuotaLimitsLoadProblem[] QuotaLimitsLoadProblems
+        {
+            get
+            {
+                if (this.quotaLimitsLoadProblems == null)
+                {
+                    return new TorlaNorQuotaLimitsLoadProblem[0];
+                }
+
+                return this.quotaLimitsLoadProblems.ToArray();
+            }
+        }
+
         /// <summary>
         /// Creates an instance of this class with the specified owner.
         /// </summary>
@@ -106,6 +129,10 @@
         /// <param name="node">The xml node.</param>
         protected override void LoadQuotaLimits(XmlNode node)
         {
+            // Problems of an earlier load are forgotten first, even if there is nothing to read
+            // this time, so the list always belongs to the latest call.
+            this.quotaLimitsLoadProblems = new List<TorlaNorQuotaLimitsLoadProblem>();
+
             // A null node means there is nothing to read, so every field keeps its current value,
             // lock and properties.
             if (node == null)
@@ -120,7 +147,7 @@
             foreach (XmlNode setting in settings)
             {
                 // Entries that lack a Name, Value or Properties child element are skipped
-                // silently. LockedBy and AccessLevel are optional, and because the XmlNode indexer
+                // and recorded below. LockedBy and AccessLevel are optional, and because the XmlNode indexer
                 // returns null for a missing child, they are passed on as null when absent.
                 if ((setting["Name"] != null) && (setting["Value"] != null) && (setting["Properties"] != null))
                 {
@@ -143,7 +170,7 @@
                                 mailboxQuota.SetProperties(setting["Properties"].InnerText);
                                 // Convert.ToInt32 throws for text that is not an integer or that
                                 // lies outside the Int32 range, for example "3000000000". The
-                                // empty catch then discards only this entry's value.
+                                // catch below then records the entry, and its value is not applied.
                                 mailboxQuota.SettingValue = Convert.ToInt32(setting["Value"].InnerText);
                                 break;
                             case MAILBOX_QUOTA_WARNING_THRESHOLD:
@@ -181,7 +208,7 @@
                                 action.SetLockedBy(setting["LockedBy"], setting["AccessLevel"]);
                                 action.SetProperties(setting["Properties"].InnerText);
                                 // Convert.ToByte accepts only 0 to 255, so a stored value of "256"
-                                // raises OverflowException and the catch below ignores it.
+                                // raises OverflowException and the catch below records the entry.
                                 action.SettingValue = (Byte)Convert.ToByte(setting["Value"].InnerText);
                                 break;
                             // Unrecognised names fall through without effect, so settings for
@@ -190,9 +217,25 @@
                                 break;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        this.quotaLimitsLoadProblems.Add(new TorlaNorQuotaLimitsLoadProblem(setting, ex.Message));
                     }
+                }
+                else
+                {
+                    // Name every required child that is absent, since more than one can be.
+                    List<String> missing = new List<String>();
+                    foreach (String child in new String[] { "Name", "Value", "Properties" })
+                    {
+                        if (setting[child] == null)
+                        {
+                            missing.Add(child);
+                        }
+                    }
+
+                    this.quotaLimitsLoadProblems.Add(new TorlaNorQuotaLimitsLoadProblem(
+                        setting, "Missing element: " + String.Join(", ", missing.ToArray())));
                 }
             }
         }
@@ -269,4 +312,53 @@
             action.SetDefault(0);
         }
     }
+
+    /// <summary>
+    /// Describes one quota limits entry that could not be fully applied while loading. The value
+    /// was not applied, but the lock and properties of the entry may have been.
+    /// </summary>
+    [Serializable]
+    public class TorlaNorQuotaLimitsLoadProblem
+    {
+        private readonly String settingName;
+        private readonly String valueText;
+        private readonly String reason;
+
+        /// <summary>
+        /// Creates an instance of this class for the specified entry.
+        /// </summary>
+        /// <param name="entry">The xml node of the entry.</param>
+        /// <param name="reason">Why the entry could not be applied.</param>
+        internal TorlaNorQuotaLimitsLoadProblem(XmlNode entry, String reason)
+        {
+            // Only the texts are kept, because an XmlNode cannot be serialized.
+            this.settingName = (entry["Name"] != null) ? entry["Name"].InnerText : null;
+            this.valueText = (entry["Value"] != null) ? entry["Value"].InnerText : null;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the name of the setting, or null if the entry has no name.
+        /// </summary>
+        public String SettingName
+        {
+            get { return this.settingName; }
+        }
+
+        /// <summary>
+        /// Gets the value exactly as stored, or null if the entry has no value.
+        /// </summary>
+        public String ValueText
+        {
+            get { return this.valueText; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the entry could not be applied.
+        /// </summary>
+        public String Reason
+        {
+            get { return this.reason; }
+        }
+    }
 }
